The liquidation date is handled unreliably when a row's actual period is worked out. A liquidation date with a time of day leaves that time in ActualDateTo, although every other branch returns a whole date. The date's DateTimeKind is also lost. A liquidation or cancel date on the first representable day throws instead of producing an end date. A liquidation date holding the base null marker counts as a real liquidation. The copy constructor drops the liquidation date, so a copy can report a later end and a different IsActual than its source. ActualDateTo, and therefore IsActual, should give whole, consistent dates in all of these cases.

ActualDateTo takes the cancel date that applies to the row. For a DELETE row that is ParentCancelDate; for any other row it is CancelDate. If that date is not the base class's DateTime_NullValue, the end is `aDateTo.AddDays(-1).Date`; otherwise it is `EndDate.Date`. Both branches drop the time of day. When LiqSolutionDate has a value, the result is replaced by `new DateTime(Math.Min(LiqSolutionDate.Value.AddDays(-1).Ticks, aDateTo.Ticks))`. That last step is where the calculation stops being consistent.

The first weakness is the time of day. `LiqSolutionDate.Value.AddDays(-1)` is never truncated to a date. Take a row with no cancel date, EndDate 2021-12-31 and LiqSolutionDate 2021-06-10 14:30. Today the end is the smaller of 2021-06-09 14:30 and 2021-12-31 00:00, which is 2021-06-09 14:30. Every other path through the property returns midnight, and the doc comment talks about days, not instants. A caller comparing ActualDateTo with another date can get a different answer depending on where the end came from. The rowediting code, for instance, checks `ActualDateTo >= Validator.CertificateOrderDateForMEDRAB`.

The second weakness is the DateTimeKind. Building a new DateTime from raw ticks always gives DateTimeKind.Unspecified. So the liquidation branch can hand back a value whose Kind differs from the EndDate or cancel date it replaced, even when it chose that very date. Equality comparisons ignore Kind, but anything that converts or serialises the value does not.

The third weakness is the edge of the calendar. `AddDays(-1)` on a value whose date is DateTime.MinValue throws ArgumentOutOfRangeException. LiqSolutionDate can receive default(DateTime) when it is set from an unset DateTime. CancelDate can receive a bare MinValue as well, because PerechenRowsCombiner copies a report's StartDate into it. When such a value is not equal to DateTime_NullValue, reading ActualDateTo throws. Reading IsActual, which the monitoring projection relies on, throws with it, as does the debugger display, which shows ActualDateTo.

The fourth weakness concerns the null marker. The class uses DateTime_NullValue as its "no date" marker everywhere: BeginDate, EndDate, CancelDate and ParentCancelDate all start with it, and ActualDateTo already skips a cancel date holding it. LiqSolutionDate is nullable, so null is its primary "no liquidation" value. A loader that follows the rest of the DTO may probably still put the marker there. Today the property treats that marker as an actual liquidation and subtracts a day from it. Depending on the marker's value, that either throws or clamps the end to a meaningless date.

The fifth weakness is outside the property. The copy constructor copies every field except LiqSolutionDate and IsOKRBProfession, and its comment says so. For LiqSolutionDate that omission changes the derived period. A row with LiqSolutionDate 2021-06-10 and EndDate 2021-12-31 has ActualDateTo 2021-06-09. A copy made with `new VELLABEXRowDTO(row)` has ActualDateTo 2021-12-31, so it may be IsActual where the source is not. Clone, being MemberwiseClone, does not have this problem. The two copy routes therefore disagree about the same row.

I want one rule for "the day before a date" and to use it for both the cancel date and the liquidation date. A small private static helper, DayBefore, takes a date, truncates it to `date.Date` and subtracts one day. If the truncated date is already DateTime.MinValue, it returns that day unchanged instead of throwing. `Date` and `AddDays` both keep the Kind, so the result keeps the caller's Kind. For the cancel branch this gives exactly what `aDateTo.AddDays(-1).Date` gives today, because truncating before or after subtracting a whole day gives the same day. The only difference is at MinValue, where it no longer throws.

The liquidation step then becomes an ordinary comparison. It computes the day before liquidation with the same helper and replaces the current end only if that day is strictly earlier. This removes the tick arithmetic and with it both the time-of-day leak and the loss of Kind. Using a plain `<` means that when both candidates are the same day, the cancel or end date wins and keeps its own Kind. That is harmless and deterministic. I considered keeping Math.Min on ticks and just calling `.Date` on the liquidation side. That would fix the time of day but still rebuild the value from ticks and lose the Kind, so the comparison is the cleaner fix.

For the null marker I add a private HasLiquidationDate property. It is true only when LiqSolutionDate has a value and that value is not DateTime_NullValue. It mirrors the check ActualDateTo already applies to the cancel date, so the row ignores the marker in the same way in both places. I keep the helper instance-level because DateTime_NullValue comes from BaseDTO and is used here only in instance members. Making it private keeps the public surface unchanged. The LiqSolutionDate doc comment has to change to say that the marker, as well as null, means no liquidation.

The copy constructor gains `LiqSolutionDate = other.LiqSolutionDate;` next to ReportStartDate, another input to the period. Its comment now says LiqSolutionDate is copied and that only IsOKRBProfession keeps its default. I leave IsOKRBProfession alone. It has nothing to do with the period, and Validator compares it between a lock row and a report row, so changing what a copy carries there is a separate decision.

The ActualDateTo doc comment has to describe the new behaviour. Every branch now drops the time of day and keeps the Kind, a first-day date no longer throws, and a marker in LiqSolutionDate is ignored. The example of a cancel on day 15 and a liquidation on day 10 still gives an end on day 9. The IsActual comment stays true. I extend its example to the liquidation case, because a liquidation on or before the report start now reliably makes the row not actual rather than sometimes throwing. ActualDateFrom is untouched. Its comparison against ReportStartDate always picks the later of the two days, so it has no bug of this kind.

Callers will notice a few things. An end date that came from the liquidation branch now has midnight as its time and the Kind of its source. Rows whose cancel or liquidation date sits on DateTime.MinValue's day now return an end date instead of throwing. If that day is not the null marker, the end is MinValue itself, and IsActual is false unless ActualDateFrom is also that day. A LiqSolutionDate holding DateTime_NullValue no longer limits the row. Rows built with the copy constructor now keep their liquidation limit. Nothing else in the class changes: Equals, GetHashCode, Clone and the parameterless constructor stay as they are.

A test should first pin the example above: EndDate 2021-12-31, no cancel, LiqSolutionDate 2021-06-10 14:30 gives exactly 2021-06-09 00:00. With a cancel on 2021-06-15 and a liquidation on 2021-06-10, the result should be 2021-06-09. With a liquidation after the cancel, the result should be the day before the cancel. A LiqSolutionDate of DateTime_NullValue should give the same result as null. LiqSolutionDate and CancelDate set to DateTime.MinValue should not throw. A Utc EndDate should come back as Utc when a later liquidation does not override it. Finally, a row copied through the constructor should report the same ActualDateTo and IsActual as its source.

@@ -72,19 +72,26 @@
         /// <summary>
         /// A DELETE row ends by its parent's cancel date, and any other row by its own. A set
         /// cancel date ends the row the day before it; otherwise the row ends on EndDate. A
-        /// LiqSolutionDate pulls the end back to the day before liquidation when that is earlier,
-        /// so a cancel on day 15 and a liquidation on day 10 give an end on day 9.
+        /// liquidation date pulls the end back to the day before liquidation when that is earlier,
+        /// so a cancel on day 15 and a liquidation on day 10 give an end on day 9. A
+        /// LiqSolutionDate holding the null marker is ignored like null. Every branch drops the
+        /// time of day and keeps the DateTimeKind of the date it came from, and a cancel or
+        /// liquidation date on DateTime.MinValue's day ends the row on that day instead of throwing.
         /// </summary>
         public DateTime ActualDateTo
         {
             get
             {
-                DateTime aDateTo = RowType == RowTypeEnum.DELETE ? ParentCancelDate : CancelDate;
-                aDateTo = aDateTo != DateTime_NullValue ? aDateTo.AddDays(-1).Date : EndDate.Date;
-
-                if (LiqSolutionDate.HasValue)
+                DateTime cancelDate = RowType == RowTypeEnum.DELETE ? ParentCancelDate : CancelDate;
+                DateTime aDateTo = cancelDate != DateTime_NullValue ? DayBefore(cancelDate) : EndDate.Date;
+
+                if (HasLiquidationDate)
                 {
-                    aDateTo = new DateTime(Math.Min(LiqSolutionDate.Value.AddDays(-1).Ticks, aDateTo.Ticks));
+                    DateTime liqDateTo = DayBefore(LiqSolutionDate.Value);
+                    if (liqDateTo < aDateTo)
+                    {
+                        aDateTo = liqDateTo;
+                    }
                 }
                 
                 return aDateTo;
@@ -92,13 +99,34 @@
         }
 
         /// <summary>
-        /// Null means no liquidation date limits the row.
+        /// Null, or the base class's date null marker, means no liquidation date limits the row.
+        /// The copy constructor carries it over, as Clone does.
         /// </summary>
         public DateTime? LiqSolutionDate { get; set; }
+
+        /// <summary>
+        /// True when LiqSolutionDate holds a real liquidation date. The null marker is treated as
+        /// "no date" here in the same way ActualDateTo treats it for the cancel dates.
+        /// </summary>
+        private bool HasLiquidationDate
+        {
+            get { return LiqSolutionDate.HasValue && LiqSolutionDate.Value != DateTime_NullValue; }
+        }
+
+        /// <summary>
+        /// Returns the calendar day before the given date with the time of day dropped and the
+        /// DateTimeKind kept. DateTime.MinValue's day has no day before it, so that day itself is
+        /// returned rather than letting AddDays throw.
+        /// </summary>
+        private static DateTime DayBefore(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day == DateTime.MinValue ? day : day.AddDays(-1);
+        }
         
         /// <summary>
-        /// False when the derived end falls before the start, for example when the cancel date is
-        /// on or before the report start.
+        /// False when the derived end falls before the start, for example when the cancel date or
+        /// the liquidation date is on or before the report start.
         /// </summary>
         public bool IsActual => ActualDateFrom <= ActualDateTo;
         
@@ -149,8 +177,9 @@
         }
 
         /// <summary>
-        /// Copies field by field. LiqSolutionDate and IsOKRBProfession are not copied and keep
-        /// their defaults, whereas Clone copies every field. A null argument throws.
+        /// Copies field by field, including LiqSolutionDate, so the copy reports the same
+        /// ActualDateTo and IsActual as its source. IsOKRBProfession is not copied and keeps its
+        /// default, whereas Clone copies every field. A null argument throws.
         /// </summary>
         public VELLABEXRowDTO(VELLABEXRowDTO other)
         {
@@ -182,6 +211,7 @@
             ParentRowID = other.ParentRowID;
             ParentCancelDate = other.ParentCancelDate;
             ReportStartDate = other.ReportStartDate;
+            LiqSolutionDate = other.LiqSolutionDate;
             DeletedByRow = other.DeletedByRow;
             IsUnloaded = other.IsUnloaded;
             IsProfessionByUse = other.IsProfessionByUse;
